A match chain stays open until every leader has finished and every output has settled. If an output leaves the board some other way, or a leader never finishes, its chain never closes. No chain text appears for it, and later matches that share its key keep adding to the old count. If the last output settles minutes later, the text pops up at a place the player has long left. Chains with no progress for about half a minute of game time should be forgotten without a text, so later matches start counting afresh. Chains that progress normally must behave as before.

A chain here is pure bookkeeping: a count of matches, a count of leaders still merging, the position of the most recent leader, and a set of outputs that have not settled. TryCloseChain refuses to close while the leader count is above zero or the set of unsettled outputs is non-empty. That is right as long as everything a chain waits for reports back eventually, and nothing in the bookkeeping covers the case where it does not.

The class comment names three ways for an output to settle: it chains on, it fails to chain, or it is merged into another match. DrawnObject reports a failed chain, a non-matchable output and a dying input, and it reports leaders when they create a match and when they retire. I know of no report for an object that is taken off the board for another reason. Whether that happens in ordinary play still has to be checked in DrawnObject, but removal by something other than a match is probably possible, and so is leaving a level in the middle of a merge.

When it happens, the entry in s_chains stays for the rest of the session, because the dictionary is static and only a report can bring a chain to its close. The memory is trivial. The harm is that the key lives on. Outputs look their chain up by MatchChainOriginatorGuid, and a leader probably resolves to the same number when it carries one, so any later match from that lineage finds the old chain and joins it.

Take a first match with key 41 at game time 100 that makes outputs X and Y. X fails to chain at 101, and Y disappears without a word. At 400 the player merges X by hand with X as the leader, assuming X still carries 41. Today the lookup succeeds, Matches goes from 1 to 2, and Y is still in UnsettledOutputs. Even if that merge then sets off a genuine reaction of three matches, the chain cannot close, and the player never sees the text they have earned.

The opposite failure is also possible. Suppose the chain has two matches by 101 and Y is merely slow, settling at 400. The present code removes Y, finds nothing left to wait for and closes the chain, so the text pops up at MostRecentLeaderPosition as it was five minutes earlier. That is confusing at best.

So a chain needs some notion of having stalled. I give each one the game time of its last progress, and treat it as stalled once more than 30 seconds have passed since then. Progress means a match, a new output, a leader retiring or an output settling. In the example the gap at 400 is 299 seconds, so the old entry goes, X's match opens a new chain with Matches at 1, and a reaction of three matches from there counts to 3 and can close normally.

The obvious alternative is to have the object report its own removal. That would be more exact, but it means finding every path in DrawnObject by which an object can go, and one missed path brings the problem back. Testing the stored references for destroyed objects is another idea, but it depends on how DrawnObject is torn down or recycled, and it says nothing about an object that lives on and simply never reports. A limit on idle time covers all of these from inside the bookkeeping.

The 30 seconds is a judgement, not something I can derive from this code. It has to be comfortably longer than a merge plus the flight and landing of its outputs, and shorter than the time in which a player would think of two matches as unrelated. Because the clock restarts at each step, a long chain is not limited in total length, only in how long it may stand still. I use Time.time rather than real time so that a pause which stops the time scale does not eat into the allowance.

There is no update loop in a static class, so something has to trigger the check. I put it in the one lookup that every report now goes through: it first drops all stalled chains, then searches for the key. Few chains are open at any moment, so walking them all is cheap, and it also clears abandoned entries whose own key is never asked for again. The keys are collected into a reusable list first, since a dictionary must not lose entries while it is being enumerated.

A stalled chain is dropped without its text, even when it holds two or more matches. The drop happens at whatever report comes next, possibly on the other side of the board and much later, so showing the text then would recreate the misplaced popup. The player loses nothing they get promptly today, because such a chain is by definition still waiting. With DEBUG.PrintMatchChains on, the drop is logged with what the chain was waiting for, which should help to find the objects that fail to report.

Forgetting a chain opens one new hazard in the leader count. LeadersMerging is a bare integer, and a leader whose chain was dropped may still retire later. If a new chain has opened under the same key by then, that late call would take the count from 1 to 0 while the real leader is still merging, and the new chain could close too early. I replace the integer with a set of the leaders themselves, and a retirement that is not in the set is ignored. For leaders that each start one match and retire once, which is probably the only pattern, the set's size equals the old count.

The settling code already ignores an output that is not in UnsettledOutputs, and I keep that check ahead of the new timestamp. An output that settled earlier and is later used up as an input must not keep its old chain alive. A late report for a dropped chain simply finds no entry and returns, just as a report for a closed chain does now. Healing the land under a leader stays a separate call and does not depend on the age of the chain.

For ordinary play the result is unchanged. A chain with matches at 10 and 12 whose last output settles at 14 never comes near the limit: each lookup finds it, Matches reaches 2, and it closes at 14 through the same condition, now written against the size of the set. The signatures DrawnObject calls stay as they are, so no caller has to change.

A test should pin down four things. A chain idle for longer than the limit no longer lends its count to the next match with the same key. A late settling after the limit produces no text. A chain that keeps making progress for well over 30 seconds in total still closes with its full count. And a leader of a dropped chain that retires late leaves a new chain under the same key open. A gap of exactly 30 seconds still counts as alive, since the comparison is strict.

@@ -9,20 +9,42 @@
 /// been merged into another match). When it closes after two or more matches, the chain text
 /// pops up where the last match happened, bigger for longer chains. Every input a match pulls off
 /// withered land heals the land under it.
+///
+/// An object can leave the board without reporting here, and its chain would then wait for it
+/// forever. A chain without any progress for a while is therefore forgotten, without a text, and
+/// later matches with the same key start a new one.
 /// </summary>
 public static class ChainMatchInfo
 {
 	public const string k_ChainTextLocKey = "Script/ChainMatch";
 
+	/// <summary>
+	/// Game time an open chain may stand still before it counts as stalled. Must be well above
+	/// the time a merge and the landing of its outputs take.
+	/// </summary>
+	private const float k_ChainStallSeconds = 30f;
+
 	private class Chain
 	{
 		public int Matches;
-		public int LeadersMerging;
+		public HashSet<DrawnObject> MergingLeaders = new HashSet<DrawnObject>();
+
+		/// <summary>
+		/// When the chain last had a match, a new output, a retiring leader or a settling output.
+		/// </summary>
+		public float LastProgressTime;
+
+		public bool IsStalled
+		{
+			get { return Time.time - LastProgressTime > k_ChainStallSeconds; }
+		}
+
 		public Vector3 MostRecentLeaderPosition;
 		public HashSet<DrawnObject> UnsettledOutputs = new HashSet<DrawnObject>();
 	}
 
 	private static Dictionary<ulong, Chain> s_chains = new Dictionary<ulong, Chain>();
+	private static List<ulong> s_stalledKeys = new List<ulong>();
 
 	private static ulong ChainKeyOf(DrawnObject obj)
 	{
@@ -36,14 +58,15 @@
 	{
 		ulong key = ChainKeyOf(matchLeader);
 		Chain chain;
-		if (!s_chains.TryGetValue(key, out chain))
+		if (!TryGetOpenChain(key, out chain))
 		{
 			chain = new Chain();
 			s_chains.Add(key, chain);
 		}
 		chain.UnsettledOutputs.Remove(matchLeader);
 		chain.Matches++;
-		chain.LeadersMerging++;
+		chain.MergingLeaders.Add(matchLeader);
+		chain.LastProgressTime = Time.time;
 		chain.MostRecentLeaderPosition = matchLeader.DrawnObjectPosition;
 		HealLandUnder(matchLeader);
 
@@ -54,8 +77,10 @@
 	public static void MatchOutputCreated(DrawnObject output)
 	{
 		Chain chain;
-		if (s_chains.TryGetValue(output.MatchChainOriginatorGuid, out chain))
-			chain.UnsettledOutputs.Add(output);
+		if (!TryGetOpenChain(output.MatchChainOriginatorGuid, out chain))
+			return;
+		chain.UnsettledOutputs.Add(output);
+		chain.LastProgressTime = Time.time;
 	}
 
 	/// <summary>
@@ -65,9 +90,12 @@
 	{
 		ulong key = ChainKeyOf(matchLeader);
 		Chain chain;
-		if (!s_chains.TryGetValue(key, out chain))
+		if (!TryGetOpenChain(key, out chain))
 			return;
-		chain.LeadersMerging--;
+		// A late leader of a forgotten chain must not count against a new chain with its key.
+		if (!chain.MergingLeaders.Remove(matchLeader))
+			return;
+		chain.LastProgressTime = Time.time;
 		TryCloseChain(key, chain);
 	}
 
@@ -106,16 +134,47 @@
 	{
 		ulong key = obj.MatchChainOriginatorGuid;
 		Chain chain;
-		if (key == 0 || !s_chains.TryGetValue(key, out chain))
+		if (key == 0 || !TryGetOpenChain(key, out chain))
 			return;
 		if (!chain.UnsettledOutputs.Remove(obj))
 			return;
+		chain.LastProgressTime = Time.time;
 		TryCloseChain(key, chain);
+	}
+
+	/// <summary>
+	/// Finds the chain with this key, after forgetting every chain that has stalled.
+	/// </summary>
+	private static bool TryGetOpenChain(ulong key, out Chain chain)
+	{
+		DropStalledChains();
+		return s_chains.TryGetValue(key, out chain);
+	}
+
+	/// <summary>
+	/// No chain text here: it would pop up long after the last match, where nobody is looking.
+	/// </summary>
+	private static void DropStalledChains()
+	{
+		foreach (KeyValuePair<ulong, Chain> entry in s_chains)
+			if (entry.Value.IsStalled)
+				s_stalledKeys.Add(entry.Key);
+
+		foreach (ulong key in s_stalledKeys)
+		{
+			Chain chain = s_chains[key];
+			s_chains.Remove(key);
+
+			if (DEBUG.PrintMatchChains)
+				Globals.LogUnityMessage("Chain " + key + " stalled after " + chain.Matches + " matches, waiting for "
+					+ chain.MergingLeaders.Count + " leaders and " + chain.UnsettledOutputs.Count + " outputs.");
+		}
+		s_stalledKeys.Clear();
 	}
 
 	private static void TryCloseChain(ulong key, Chain chain)
 	{
-		if (chain.LeadersMerging > 0 || chain.UnsettledOutputs.Count > 0)
+		if (chain.MergingLeaders.Count > 0 || chain.UnsettledOutputs.Count > 0)
 			return;
 		s_chains.Remove(key);
 
